A folder keeps reacting to a data bind after another bind has taken its place. When the replaced bind later reports the folder's ValOn value, the form still jumps to this folder's pane, although nothing current asked for it. Assigning the same bind twice also makes the folder react twice to each change. The folder should respond only to the bind assigned last, and once per change. An assignment that fails because the value is null or not a web bind should still fail as today, but leave the previous bind in place and working.

The DataBind setter stores the new value, gives its web bind the folder as Item, and subscribes ValueChanged to its ValueChangedEvent. Nothing in it looks at the bind that was there before. That is the cause: every bind ever assigned keeps a live subscription to this folder, so the set of binds that can switch the pane only grows. A stale bind that reports ValOn moves the form just as the current one would.

Take a folder with Pane set to 2 and ValOn at its default "Y", first given bind A and then bind B, while the form is on pane 1. If A now reports "Y", the present setter has left A subscribed, so ValueChanged runs and the form goes to pane 2. With the new lines A was detached when B came in, so the form stays on pane 1. If B reports "Y", the form goes to pane 2 in both cases, which is the behaviour to keep.

The second example is assigning B twice. Today the += runs twice on the same object, so one "Y" calls ValueChanged twice and the pane level is written twice with the same number. The end value is right, but any work the form does on a pane write is probably repeated. Detaching before attaching covers this without a special check for an equal value: the old subscription goes, the new one comes, and exactly one remains. Skipping the assignment when the value is unchanged would also avoid the double call, but it would no longer set Item again, and I would rather keep that.

I could detach by going through the old dataBind and its InternalDataBind again. I prefer to remember the DataBindWeb that was actually subscribed, in a private field. The dataBind field is protected, so a derived class may write it directly, and I would have to check whether InternalDataBind always returns the same object. Holding the subscribed object makes the removal independent of both. Removing with a freshly constructed delegate is fine, because delegates with the same target and method compare equal.

The other route would be to leave the subscriptions alone and have ValueChanged ignore calls from old binds. The handler receives only the string value, not the bind that raised it, so it has nothing to compare. It would also leave old binds holding a reference to the folder through the event. Unsubscribing is the smaller and more direct cure.

Order matters in the setter. At present the field is overwritten first and the cast comes afterwards, so a null value throws NullReferenceException with dataBind already null, and a bind whose internal part is not a DataBindWeb throws InvalidCastException with the wrong bind already stored. If I only put a detach at the top, a failed assignment would also silence the working bind. So I resolve the web bind first, and only then detach, store and attach. The same exceptions come out for those two inputs, but the previous bind stays stored and subscribed.

The remembered field starts as null, so the first assignment has nothing to detach and the helper must accept that. Item on the replaced bind still points at the folder. Clearing it would be tidy, but whether DataBindWeb tolerates a null Item still has to be checked, and the pane switching does not need it, so I leave it. The constructor signature does not change, so the web factory's new FolderWeb(folder) goes on as before. The header comment says that any datasource change equal to ValOn switches the pane, so it needs to say that this holds for the bind assigned last.

A test should assign A then B and check that "Y" from A leaves the pane level alone while "Y" from B switches it. It should assign B twice and count one reaction per change, and go from A to B and back to A to show that a returning bind works again. Finally, it should assign null, expect the NullReferenceException, and confirm that DataBind still returns the earlier bind and that its "Y" still switches the pane.

@@ -1,7 +1,8 @@
 /*
  * Emulates a folder by switching the form's pane level: selecting the folder sets the form's
  * PaneLevel to this folder's Pane and writes ValOn into the bound user datasource. A datasource
- * change equal to ValOn does the same switch through ValueChanged. Selected compares the form's
+ * change equal to ValOn does the same switch through ValueChanged, as long as it comes from the
+ * bind assigned last; a replaced bind no longer reaches the folder. Selected compares the form's
  * pane level with Pane.
  */
 namespace BelreLio.UI.Components
@@ -14,6 +15,11 @@
         protected int pane = 0;
         protected DataBind dataBind = null;
         protected Folder folder;
+
+        /// <summary>
+        /// The web bind that ValueChanged is subscribed to, or null before the first assignment.
+        /// </summary>
+        private DataBindWeb attachedBind = null;
 
         public FolderWeb(Folder folder)
         {
@@ -30,6 +36,29 @@
             if (value == ValOn)
             {
                 folder.Form.PaneLevel = this.Pane;
+            }
+        }
+
+        /// <summary>
+        /// Points the web bind at this folder and starts listening to its value changes.
+        /// </summary>
+        private void AttachBind(DataBindWeb webBind)
+        {
+            webBind.Item = folder;
+            webBind.ValueChangedEvent += new DataBindWeb.ValueChanged(ValueChanged);
+            attachedBind = webBind;
+        }
+
+        /// <summary>
+        /// Stops listening to the web bind attached last, so that it can no longer switch the pane.
+        /// Does nothing when no bind is attached yet.
+        /// </summary>
+        private void DetachBind()
+        {
+            if (attachedBind != null)
+            {
+                attachedBind.ValueChangedEvent -= new DataBindWeb.ValueChanged(ValueChanged);
+                attachedBind = null;
             }
         }
 
@@ -51,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Only the bind assigned last switches the pane, once per change.
+        /// </summary>
         public DataBind DataBind
         {
             get
@@ -59,9 +91,11 @@
             }
             set
             {
+                // Resolved first: a value that fails here leaves the previous bind in place.
+                DataBindWeb webBind = (DataBindWeb)value.InternalDataBind;
+                DetachBind();
                 dataBind = value;
-                ((DataBindWeb)dataBind.InternalDataBind).Item = folder;
-                ((DataBindWeb)dataBind.InternalDataBind).ValueChangedEvent += new DataBindWeb.ValueChanged(ValueChanged);
+                AttachBind(webBind);
             }
         }
 
